Old preview image paths that lack a folder name or a file name are converted badly: a bare drive root stops the conversion with an exception, and others become image paths that cannot be right. Such paths should come through unchanged, while complete paths convert as today.

setPreviousVersionImagePath takes the last folder name as the genre and the base file name as the image name, then joins both under the software's own parts folder. It assumes that both pieces exist. For D:\ alone, Path.GetDirectoryName gives null, Path.GetFileName passes that null on, and Path.Combine throws ArgumentNullException. The conversion assigns the result straight back to data.ImagePath, so one odd entry can probably interrupt the move of a whole preset file.

The other incomplete forms fail quietly. D:\x\Shelf\ has a genre but no file name, so today it gives <root>\parts\Shelf\.png, a name made of the extension alone. D:\board.jpg has a file name but an empty genre, which Path.Combine skips, giving <root>\parts\board.png. Preview images are kept in a folder per genre, and the code that goes through the old models also joins the genre between the parts folder and the file name, so that result most likely points at nothing.

I want to work out both names first and hand back oldPath when either is null or empty. With that, D:\, D:\x\Shelf\ and D:\board.jpg each come back exactly as they went in, and so does a bare board.jpg. D:\x\Shelf\board.jpg still gives <root>\parts\Shelf\board.png. Catching the exception would only deal with the drive root and leave the two misleading results in place. Returning an empty string would throw away what the user had stored, whereas the unchanged value at least still shows where the image used to be.

The check has to look at the base name, not the full file name, because Shelf\.jpg also has nothing before its extension and would otherwise still become .png. The method's summary should state the new rule, since a caller can now get a path outside the software's folder. A test should pin down the three incomplete forms, the bare file name, the extension-only name and one complete path whose extension changes to .png.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// 旧バージョンのプレビュー画像パスを、ソフトのフォルダ下の同じジャンル・同じ名前の画像へ置き換える
+        /// 旧バージョンのプレビュー画像パスを、ソフトのフォルダ下の同じジャンル・同じ名前の画像へ置き換える。
+        /// ジャンルのフォルダ名かファイル名が取れないパス（ドライブのルートのみ、フォルダのみ、ファイル名のみなど）は
+        /// 置き換え先が決まらないので、元のパスのまま返す
         /// </summary>
         public static string setPreviousVersionImagePath(string oldPath)
         {
@@ -92,7 +94,15 @@
             // D:\x\Shelf\board.jpg gives <root>\parts\Shelf\board.png, so the extension always
             // becomes .png.
             string genreName = Path.GetFileName(Path.GetDirectoryName(oldPath));
-            return Path.Combine(ModelUtility.getSoftRootFolder(), PreviousImgDirectory, genreName, Path.GetFileNameWithoutExtension(oldPath) + PreviousImgExt);
+            string imageName = Path.GetFileNameWithoutExtension(oldPath);
+            // Both names are needed to find the image. D:\ has neither (its genre is null, which
+            // Path.Combine rejects), D:\board.jpg has no genre and D:\x\Shelf\ has no file name.
+            // Such paths are handed back unchanged.
+            if (String.IsNullOrEmpty(genreName) || String.IsNullOrEmpty(imageName))
+            {
+                return oldPath;
+            }
+            return Path.Combine(ModelUtility.getSoftRootFolder(), PreviousImgDirectory, genreName, imageName + PreviousImgExt);
         }
     }
 }
